A department knows its parent only as a number in Parentid, so code that holds a loaded list of departments cannot ask one for its parent, its children or its depth, and every caller has to work the organization tree out again. Let departments be joined into an in-memory tree, either from a flat list or one at a time, with moves that would put a department below itself refused. Parentid must stay in step when a department moves or its parent receives its Id. Copies stand outside the tree. Depthid, serialized data and existing callers stay unaffected.

The class describes itself as the record of organization level information, yet the only structural facts it holds are two plain values: Parentid, an int, and Depthid, a string. The Parentid setter raises the changed flag on a real difference and stores the number, and nothing more. From a Depart in hand I can learn that its parent is number 4, but not which object that is, nor what sits beneath the department I am holding.

That matters because the consumers do think in trees. The department screens build tree nodes from Name and Id and load a list of higher departments from Parentid, and the data layer hands back a plain IList of Model.Depart entities. Each place that wants the hierarchy probably has to match numbers for itself, and each has its own chance to mishandle a missing parent or a loop.

I want the links to live on the entity, because that is where Parentid changes. A separate tree class would be wrong as soon as somebody assigned Parentid directly, since the setter would have no way to tell it. With a private parent reference and a private child list inside Depart, the setter itself can drop a link that no longer matches the number. The invariant is simple: an attached child always carries its parent's Id in Parentid.

Deriving the tree from Depthid is the other idea the class suggests, and I reject it. The property is just a string here, and its layout is chosen by whoever passes it in. Reading structure out of it would tie the entity to a format it does not define, so moving a child leaves Depthid exactly as it was and the doc comment on AddChild says so. A caller that saves a move still has to supply the right Depthid.

For a flat list, BuildTree takes a non-generic IEnumerable, which fits both the IList from the data layer and a typed list. It makes two passes: the first clears old links and indexes by Id, the second attaches each department to its parent. Two passes mean a child may come before its parent in the list. Take Id and Parentid pairs (3, 2), (1, 0), (2, 1) and (4, 9). Today these are four unrelated objects. With the new code the tops are 1 and 4, department 2 hangs under 1, department 3 under 2, and GetLevel on 3 gives 2. Department 4 names a parent that is absent, so it stays at the top and is not lost.

Zero needs care. The comment in the Parentid setter notes that an unset value reads 0, so 0 has to mean no parent. If the list also holds an unsaved department whose Id is still 0, a naive lookup would hang every top department beneath it. BuildTree therefore skips the lookup when Parentid is 0.

Stored numbers can also form a loop, for instance department 1 with Parentid 2 and department 2 with Parentid 1. Attaching both would make any upward walk endless. BuildTree puts 1 under 2, then sees that 2 is already above 1 and leaves 2 at the top. Both stay reachable, and both keep their stored Parentid. A department that names itself as parent lands at the top in the same way.

AddChild is stricter, because there a caller is asking for a specific move. Placing a department under itself or under one of its own descendants throws an ArgumentException before any link is touched, so a refused move leaves the tree as it was. An accepted move takes the child out of its former parent's list, adds it here and assigns Parentid through the property, so IsChanged rises only when the number really differs. That is also why building a tree from freshly loaded records marks none of them as changed.

Identity is the trap in this class. The comment in Equals says that two new records with Id 0 compare equal whatever their names. If I called List.Remove on the children, removing the second of two unsaved departments would take out the first. Unlink therefore searches with Object.ReferenceEquals, and the ancestor walk compares references with the plain operator. No Depart is ever used as a dictionary key either; the index in BuildTree is keyed on the int.

The Id setter needs its share of the work. Suppose a new parent with Id 0 has a new child attached, so the child's Parentid is 0, and the parent is then given Id 7. With the present setter the parent becomes 7 and nothing else happens, so the child would be left at 0. The new setter assigns 7 to each attached child's Parentid after storing its own Id. The order matters: the child's setter compares the incoming value with the parent's current Id, finds 7 on both sides, keeps the link and raises the child's flag, which is right because the child now has something to save. A department with no attached children takes the same path as before.

In the other direction, assigning Parentid by hand keeps working for callers such as the business layer, which creates a Depart and fills in its properties. With no parent attached the extra condition is false and the result is what it is today. With parent 4 attached, assigning 9 stores 9 and removes the child from 4's list; it does not look for department 9, because the entity has no list to search. One subtle case is a child of an unsaved parent: assigning 0 matches the parent's Id and the link stays, so RemoveChild is the way to detach there. It also resets Parentid to 0.

Clone is the place that would break silently. MemberwiseClone copies references, so a copy would share the very same child list, and adding to the copy would alter the source. The copy now has both link fields cleared, while Parentid and the two flags come across as they do now. I considered copying the subtree as well, but a call that today yields one record should not start yielding a whole branch.

The class is marked Serializable, and links to parent and children would pull the entire organization into the stream whenever one department is written. I mark both fields NonSerialized, so the serialized shape does not grow and a restored department simply comes back unattached. The child list is created only on first use, which also covers that restored state. I expose the tree through methods and not properties, because a new public property could surface in automatic column binding or XML serialization, and callers have not asked for that.

Tests should pin the mixed-order list above with its tops, levels and unraised flags, the two-department loop, and an unsaved Id 0 record beside a department whose Parentid is 0. They should also cover the refused move under a descendant, removal of the second of two Id 0 children, the Id 7 propagation, detaching through Parentid, and a clone whose GetChildren is empty while the source keeps its own. GetChildren returns a fresh list, so a test that moves children while iterating over it is worthwhile too.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Model
 {
 	/// <summary>
 	/// Strongly-typed entity class of type Depart.
 	/// Depart table maintains organization level informations.
+	/// Instances can be linked into an in-memory tree that stays in step with Parentid.
 	/// </summary>
 	[Serializable]
 	public class Depart : ICloneable, IDepart
@@ -18,6 +21,13 @@
 		protected bool _bIsDeleted;
 		protected bool _bIsChanged;
 
+		// Tree links live in memory only. An attached child always carries the Id of its parent
+		// in Parentid.
+		[NonSerialized]
+		private Depart _parent;
+		[NonSerialized]
+		private List<Depart> _children;
+
 		/// <summary>
 		/// Initializes a new instance of the Depart class.
 		/// </summary>
@@ -77,6 +87,11 @@
 				// The flag is raised only on a real difference and is never lowered by a setter.
 				_bIsChanged |= !(_id == value);
 				_id = value;
+				// Attached children follow the new Id, for example when a new parent gets its key.
+				if (_children != null)
+				{
+					foreach (Depart child in _children) child.Parentid = value;
+				}
 			}
 		}
 
@@ -125,6 +140,8 @@
 				// reads 0.
 				_bIsChanged |= !(_parentid == value);
 				_parentid = value;
+				// An attached parent with another Id is no longer the parent.
+				if (_parent != null && _parent._id != value) _parent.Unlink(this);
 			}
 		}
 
@@ -160,6 +177,121 @@
 			get { return _bIsChanged; }
 			set { _bIsChanged = value; }
 		}
+
+		#region Organization Tree
+
+		/// <summary>
+		/// Links a flat list of departments into a tree by Parentid and returns the top departments.
+		/// Earlier links of the listed departments are dropped first. Parentid values are kept.
+		/// </summary>
+		/// <param name="pDeparts">Departments in any order, each listed once</param>
+		public static IList<Depart> BuildTree(IEnumerable pDeparts)
+		{
+			if (pDeparts == null) throw new ArgumentNullException("pDeparts");
+
+			Dictionary<int, Depart> byId = new Dictionary<int, Depart>();
+			foreach (Depart depart in pDeparts)
+			{
+				depart.ClearLinks();
+				byId[depart.Id] = depart;
+			}
+
+			List<Depart> tops = new List<Depart>();
+			foreach (Depart depart in pDeparts)
+			{
+				// 0 means no parent, even when an unsaved department with Id 0 is listed.
+				Depart parent = null;
+				if (depart.Parentid != 0) byId.TryGetValue(depart.Parentid, out parent);
+
+				// A missing parent or a loop in the values leaves the department at the top.
+				if (parent == null || parent == depart || depart.IsAncestorOf(parent)) tops.Add(depart);
+				else parent.AddChild(depart);
+			}
+			return tops;
+		}
+
+		/// <summary>
+		/// Places a department below this one and sets its Parentid. Depthid is left to the caller.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The department is this one or stands above it.</exception>
+		public virtual void AddChild(Depart pChild)
+		{
+			if (pChild == null) throw new ArgumentNullException("pChild");
+			if (pChild == this || pChild.IsAncestorOf(this)) throw new ArgumentException("A department cannot be placed below itself", "pChild");
+			if (pChild._parent == this) return;
+
+			if (pChild._parent != null) pChild._parent.Unlink(pChild);
+			if (_children == null) _children = new List<Depart>();
+			_children.Add(pChild);
+			pChild._parent = this;
+			pChild.Parentid = _id;
+		}
+
+		/// <summary>
+		/// Detaches a direct child and sets its Parentid to 0. Returns false if it is not a child.
+		/// </summary>
+		public virtual bool RemoveChild(Depart pChild)
+		{
+			if (pChild == null || pChild._parent != this) return false;
+			Unlink(pChild);
+			pChild.Parentid = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the attached parent, or null.
+		/// </summary>
+		public virtual Depart GetParent()
+		{
+			return _parent;
+		}
+
+		/// <summary>
+		/// Returns the attached children in a new list, so they can be moved while iterating.
+		/// </summary>
+		public virtual IList<Depart> GetChildren()
+		{
+			return _children == null ? new List<Depart>() : new List<Depart>(_children);
+		}
+
+		/// <summary>
+		/// Returns the number of attached departments above this one, 0 at the top.
+		/// </summary>
+		public virtual int GetLevel()
+		{
+			int level = 0;
+			for (Depart above = _parent; above != null; above = above._parent) level++;
+			return level;
+		}
+
+		/// <summary>
+		/// Returns whether this department stands anywhere above the given one in the tree.
+		/// </summary>
+		public virtual bool IsAncestorOf(Depart pDepart)
+		{
+			if (pDepart == null) return false;
+			for (Depart above = pDepart._parent; above != null; above = above._parent)
+			{
+				if (above == this) return true;
+			}
+			return false;
+		}
+
+		private void Unlink(Depart pChild)
+		{
+			// List.Remove would use Equals and could take out another child with Id 0.
+			int index = _children.FindIndex(delegate(Depart d) { return Object.ReferenceEquals(d, pChild); });
+			if (index >= 0) _children.RemoveAt(index);
+			pChild._parent = null;
+		}
+
+		private void ClearLinks()
+		{
+			if (_parent != null) _parent.Unlink(this);
+			while (_children != null && _children.Count > 0) Unlink(_children[0]);
+		}
+
+		#endregion
 
 		override public bool Equals(Object obj)
 		{
@@ -194,8 +326,12 @@
 
 		public virtual object Clone()
 		{
-			// Makes a shallow copy that keeps both flags of the source.
-			return MemberwiseClone();
+			// Makes a shallow copy that keeps both flags of the source. The copy stands outside the
+			// tree, otherwise it would share the child list of the source.
+			Depart copy = (Depart)MemberwiseClone();
+			copy._parent = null;
+			copy._children = null;
+			return copy;
 		}
 
 		#endregion
